The reference list in the panel always shows every row of referans_tablosu, active and passive mixed together. When there are many references it is hard to see at a glance which ones are live and which are switched off. I want the list page to accept a status filter in its address: durum=aktif shows only active rows, and durum=pasif shows only passive ones. "Passive" must mean exactly what the list already labels Pasif. A filtered view with no rows should say so. A delete or status command whose address carries the filter should return to the same filtered view. With no filter, or an unknown value, the page must behave exactly as it does now.

Today the list route builds one fixed command, "Select * from referans_tablosu", binds the reader straight to ReferansListesi and then walks the bound items. The loop reads referans_durum again for each id and treats only the string "1" as active. Every other value, including a NULL column that ToString turns into "", is shown as "Pasif" at opacity 0.5. Nothing in the route narrows the rows, so the only way to tell active rows from passive ones is to scan the faded rows by eye.

The feature belongs in the list route's own query string. The route already reads islem, referans, silme, pasif and aktif from there, so a durum value fits the same style. I accept exactly "aktif" and "pasif", lowercase, because every other flag in this route is compared the same exact, case-sensitive way. Any other value, and no value at all, leaves the query as it is today.

The important detail is what "pasif" means. It is tempting to filter with referans_durum = 0, since the passive command writes 0. But the display loop calls a row passive whenever its status is not "1". That includes NULL, which an equality test never matches, and any other value the dropdown or older data may have stored. If the filter used = 0, a NULL row would be labelled Pasif in the full list and then vanish from the passive view. So the passive clause is "referans_durum IS NULL OR referans_durum<>@referans_durum", with the parameter set to "1". The active clause is "referans_durum=@referans_durum" with the same parameter. Together the two views cover every row exactly once, which is the same split the loop uses.

The parameter goes in as SqlDbType.VarChar with the value "1", like the other parameters in this file that carry ids and statuses as strings. If the column is an integer, as the comparison with "1" and the insert of the dropdown's SelectedValue suggest, SQL Server converts '1' to the integer 1. If it is a character column, the comparison is a plain string match, and that agrees with the ToString check in the loop. I add the parameter only when a clause actually refers to it, so the unfiltered command is byte for byte the one sent today.

I build the SQL by appending a fixed clause to a fixed string, chosen only by comparing durum against two literals. The query-string value itself never reaches the SQL text. I prefer this to moving the filtering into the foreach loop, for example by hiding items whose status does not match. That would still bind and re-read every row, the repeater's Items would still hold the hidden rows, and the empty-result check below would have to count visible items instead of Items.Count.

Three rows show the difference. Say id 3 has status 1, id 4 has status 0, and id 5 has NULL. Under the present lines, /panel/referanslar?durum=pasif lists all three: 3 as Aktif, and 4 and 5 faded as Pasif. Under the new lines the same address lists only 4 and 5, still marked Pasif at opacity 0.5, because the loop runs unchanged over what was bound. /panel/referanslar?durum=aktif lists only 3. /panel/referanslar?durum=Aktif, with a capital letter, lists all three, as it does today.

An empty filtered table looks exactly like an empty database, so after the loop I set Uyari to an info alert when a known filter is active and ReferansListesi.Items.Count is 0. I place this before the islem block on purpose. The messages after a redirect then still overwrite it, so "İçerik Pasif!" wins over the empty notice when both apply. Without a filter the notice never appears, so the unfiltered page looks as it did. The count is also 0 when the swallowed catch hides a failed query. That case already gives an empty table today, and the notice is no worse than silence there.

The delete, passive and active branches each end in a Response.Redirect back to "referanslar?islem=tamam&referans=…". Without help they would throw the user back to the full list after every toggle made from a filtered view. I add one private helper that returns "&durum=aktif" or "&durum=pasif" when the current request carries one of those exact values, and "" otherwise. All three redirects append it. Because the helper only ever echoes one of two literals, nothing arbitrary from the address is copied into the Location header. With no filter the redirect targets stay exactly as they are. So the existing panel test that drives "silme=tamam&referans_sil=…" and the referans_id toggles still lands on "referanslar?islem=tamam&referans=silme" and its siblings.

The redirect can only keep the filter if the command request has it. The aktif, pasif and delete links are built in the repeater template, and they probably do not append durum yet. That markup lives outside this class, and it still has to be checked and probably extended so that links rendered in a filtered view carry the filter. Until then the commands keep working as before, and only the return view is unfiltered.

One consequence is intended. Making a row passive from the durum=aktif view returns to durum=aktif with "İçerik Pasif!", and the row is gone from that list because it now belongs to the other view. That is the honest result of the filter. Reversing the toggle means switching to durum=pasif.

Beyond the code, the comment at the top of the class says the list route binds every row. I reword it to mention the optional durum filter and that the redirects keep it, and I add a short comment above the query explaining why the passive clause includes NULL. The add and edit routes, the two button handlers and their redirects are not touched.

A test should pin down several things. A request with durum=pasif binds rows with status 0 and NULL but not 1. durum=aktif binds only status 1. An unknown or differently cased value binds everything. A filter that matches nothing shows the info alert, and an islem=tamam message replaces it. A pasif command sent with durum=aktif redirects to "referanslar?islem=tamam&referans=pasif&durum=aktif". The same command without durum still redirects to "referanslar?islem=tamam&referans=pasif".

@@ -1,7 +1,9 @@
 /*
  * Serves two routes from one page class. The list route binds every row of referans_tablosu to a
- * repeater, marks each row active or passive, and carries out delete and status commands given in
- * the query string, then redirects with a flag that becomes a message. The add route shows a form
+ * repeater, or only the active or passive rows when the durum query value asks for them, marks
+ * each row active or passive, and carries out delete and status commands given in the query
+ * string, then redirects with a flag that becomes a message, keeping the durum filter. The add
+ * route shows a form
  * that inserts a new row, or, when referans_edit names a row, loads that row and saves changes to
  * it. Page_Load picks the route by Request.FilePath, and the two button handlers store the form,
  * saving an uploaded image under a GUID name before redirecting.
@@ -38,7 +40,24 @@
                 baglanti.Open();
                 // The repeater is bound straight from the reader, so DataBind has to finish before
                 // the loop below, because Items stays empty until binding.
-                SqlCommand cmd = new SqlCommand("Select * from referans_tablosu", baglanti);
+                // durum=aktif narrows the list to rows the loop below shows as "Aktif" (status "1"),
+                // and durum=pasif to every other row, NULL included, the same split the loop uses.
+                // Any other value, or none, lists every row as before.
+                string durumFiltresi = Request.QueryString["durum"];
+                string sorgu = "Select * from referans_tablosu";
+                if (durumFiltresi == "aktif")
+                {
+                    sorgu += " Where referans_durum=@referans_durum";
+                }
+                else if (durumFiltresi == "pasif")
+                {
+                    sorgu += " Where (referans_durum IS NULL OR referans_durum<>@referans_durum)";
+                }
+                SqlCommand cmd = new SqlCommand(sorgu, baglanti);
+                if (durumFiltresi == "aktif" || durumFiltresi == "pasif")
+                {
+                    cmd.Parameters.Add("@referans_durum", SqlDbType.VarChar).Value = "1";
+                }
                 try
                 {
                     SqlDataReader dr = cmd.ExecuteReader();
@@ -94,6 +113,13 @@
                     baglanti.Close();
                 }
 
+                // A filtered list with no rows says so, so an empty table is not mistaken for an
+                // empty database. The command messages below still take precedence.
+                if ((durumFiltresi == "aktif" || durumFiltresi == "pasif") && ReferansListesi.Items.Count == 0)
+                {
+                    Uyari.Text = "<div class=\"alert alert-info text-center\">Bu durumda içerik bulunamadı.</div>";
+                }
+
                 //Sayfadaki müdahaleleri yaptırıyorum...
                 if (Request.QueryString["islem"] == "tamam")
                 {
@@ -124,7 +150,7 @@
                     baglanti.Open();
                     cmd1.ExecuteNonQuery();
                     baglanti.Close();
-                    Response.Redirect("referanslar?islem=tamam&referans=silme");
+                    Response.Redirect("referanslar?islem=tamam&referans=silme" + DurumFiltresiEki());
                     
                 }
                 // Sets the status to 0. A missing referans_id becomes DBNull, and an equality test
@@ -138,7 +164,7 @@
                     GuncellemeKomutu1.Parameters.Add("@referans_id", SqlDbType.VarChar).Value = (object)referans_id ?? DBNull.Value;
                     GuncellemeKomutu1.ExecuteNonQuery();
                     baglanti.Close();
-                    Response.Redirect("referanslar?islem=tamam&referans=pasif");
+                    Response.Redirect("referanslar?islem=tamam&referans=pasif" + DurumFiltresiEki());
                 }
                 // Mirrors the passive branch but writes 1, which the loop above shows as "Aktif".
                 if (Request.QueryString["aktif"] == "tamam")
@@ -150,7 +176,7 @@
                     GuncellemeKomutu2.Parameters.Add("@referans_id", SqlDbType.VarChar).Value = (object)referans_id ?? DBNull.Value;
                     GuncellemeKomutu2.ExecuteNonQuery();
                     baglanti.Close();
-                    Response.Redirect("referanslar?islem=tamam&referans=aktif");
+                    Response.Redirect("referanslar?islem=tamam&referans=aktif" + DurumFiltresiEki());
                 }
             }
             // Add route. Without referans_edit the form starts empty and only the insert button
@@ -215,6 +241,21 @@
             }
         }
         
+
+        /// <summary>
+        /// Returns the durum filter of the current request as a query-string suffix, so the list
+        /// commands redirect back to the same filtered view. Only the two known values are echoed;
+        /// anything else gives "", and the redirect then shows the full list as before.
+        /// </summary>
+        private string DurumFiltresiEki()
+        {
+            string durum = Request.QueryString["durum"];
+            if (durum == "aktif" || durum == "pasif")
+            {
+                return "&durum=" + durum;
+            }
+            return "";
+        }
 
         /// <summary>
         /// Inserts a new row from the form. The image is saved only when a file was sent and
